The category product listing used by the dashboard's ordering screen returns products in whatever order the repository gives them, even though each entry carries an Ordering value. The screen then has to sort on its own, and the saved order is not what the route shows. The route should return products sorted by their Ordering, ascending by default. An optional `descending=true` query value should reverse it.

GetProductsOrderByCat loads every product through productRepository.GetAll(). It keeps the ones whose ProductCategories contain catId and projects them to ProductDashboardListByCatDTO with Id, Name, Ordering and Image. The list keeps repository order. Nothing ever looks at Ordering except to copy it. The route's name and its pairing with the saveProdOrdering PUT both suggest it feeds an ordering editor. After a save, the editor reloads and gets the items back in an order unrelated to what was just stored. So the gap is in this handler.

The sort belongs on the projected DTOs, after filtering. That keeps the projection unchanged and sorts only the matching rows. I am putting it in a small private static helper at class level, next to UpdateProdOrdering. It takes the projected sequence and the direction flag. The static local handler can call it, and the sorting rule lives in one named place instead of being folded into an already long LINQ chain. Ties are common, because several products can share an Ordering, for example when none has been saved yet. So I break ties by Id, ascending, in both directions. That keeps the output deterministic instead of leaning on repository order. The direction is a plain bool query parameter, descending, defaulting to false. Existing callers that send only shopId and catId get the ascending order.

Take three products in category 5: A (Id 1, Ordering 3), B (Id 2, Ordering 1) and C (Id 3, Ordering 1), stored in that order. Today catId=5 returns A, B, C. With the change, catId=5 returns B, C, A. With catId=5&descending=true it returns A, B, C: A first for its Ordering of 3, then B and C tied at 1 and ordered by Id. For a category with no products, the list is still empty after sorting, so the existing Count == 0 check still returns 204. The 204 behaviour and the in-memory filter stay as they are.

Two edge cases matter. If descending is present but not a valid boolean, minimal API binding rejects the request with 400 before the handler runs. That is standard for typed query parameters, and I accept it. Ordering is probably an int, possibly nullable. OrderBy works either way, and nulls sort first in ascending order. The comment above the filter stays true, and I add one line saying how results are sorted.

A test should pin down the ascending default with ties broken by Id, and the reversed order with descending=true, using the three-product example above. It should also confirm that a category with no matches still yields 204.

@@ -56,20 +56,24 @@
                 return TypedResults.Ok(productList);
             }
 
-            static async Task<IResult> GetProductsOrderByCat(IRepositoryProducts productRepository, string shopId = "0", int catId = 0)
+            static async Task<IResult> GetProductsOrderByCat(IRepositoryProducts productRepository, string shopId = "0", int catId = 0, bool descending = false)
             {
                 var products = await productRepository.GetAll();
 
                 // Filtering runs in memory after all products are loaded. A product is kept only
                 // if its category links are non-null and one matches catId, so the default 0
                 // matches only products linked to category 0.
-                var productList = products.Where(p => p.ProductCategories != null && p.ProductCategories.Any(pc => pc.CategoryId == catId)).Select(p => new ProductDashboardListByCatDTO
+                var filtered = products.Where(p => p.ProductCategories != null && p.ProductCategories.Any(pc => pc.CategoryId == catId)).Select(p => new ProductDashboardListByCatDTO
                 {
                     Id = p.Id,
                     Name = p.Name,
                     Ordering = p.Ordering,
                     Image = p.Image
-                }).ToList();
+                });
+
+                // Results are sorted by Ordering, ascending unless descending=true; ties are
+                // broken by Id ascending in both directions.
+                var productList = SortByOrdering(filtered, descending).ToList();
 
                 // No match gives 204 instead of 200 with an empty array.
                 if (productList.Count == 0)
@@ -117,5 +121,20 @@
             }
            return TypedResults.NoContent();
         }
+
+        /// <summary>
+        /// Sorts category products by their Ordering value, ascending by default or descending
+        /// when requested. Products with the same Ordering always come out by Id ascending so
+        /// the result does not depend on repository order.
+        /// </summary>
+        private static IEnumerable<ProductDashboardListByCatDTO> SortByOrdering(IEnumerable<ProductDashboardListByCatDTO> products, bool descending)
+        {
+            if (descending)
+            {
+                return products.OrderByDescending(p => p.Ordering).ThenBy(p => p.Id);
+            }
+
+            return products.OrderBy(p => p.Ordering).ThenBy(p => p.Id);
+        }
     } 
 }
